The demo-user switch in the configuration reader misbehaves in two ways. A user whose name starts with "***" gets "DEMO" back for every key read from Environment.xml, not just for the environment key. Any failure while fetching the user name also throws away a value that was already read successfully. The environment then comes back as null, and every environment-specific config (EnvConfig, APIConfig, raw JSON) resolves to null.

Please fix this so that:
- Only the "environment" key is redirected to DEMO for demo users.
- A failed user-name lookup leaves the configured environment in place.

`GetConfigurationSettings(string keyToExtract)` does three things in a single try block:
- It reads the embedded Environment.xml and picks the `value` attribute of the `item` whose `key` matches.
- It blocks on `UserUtil.GetUserName()` through `Task.Run(...).Wait()`.
- If the user name is longer than three characters and its first three are "***", it overwrites the value with "DEMO".

A catch-all around the whole block returns null on any failure. The existing comment already admits the first flaw: the "***" override replaces the value for every key, not only "environment".

The second flaw comes from how the try block is shaped. The user-name lookup runs after the XML value has already been assigned to `content`. If `GetUserName` throws, `Wait()` raises an AggregateException, the shared catch swallows it, and the method returns null. The perfectly good value in `content` is lost. For the "environment" key this is serious, because both `GetConfigurationSettings<T>` and `GetJsonFile` splice that value into the resource name.

With a null environment, the generic method builds "GalneRio.Core.Configuration..Environment.EnvConfig.json". `GetManifestResourceStream` returns null for that name, and the method quietly returns `default(T)`. Callers such as the Android SQLite service and the Android head test dereference `GetEnvConfig().Infrastructure` straight away, so they would fail with a null reference. The real cause was a user-name fetch, which has nothing to do with reading the configuration.

The demo switch is really a rule about which environment is active, so I want it confined to the environment key. Any other key should return exactly what Environment.xml holds. The user name lookup also only matters when the environment key is asked for. Skipping it for other keys removes a blocking asynchronous call from those reads. That falls out of the fix rather than being a separate goal.

I am pulling the demo check into a private helper, `IsDemoUser`. It runs the same blocking `Task.Run` over `UserUtil.GetUserName()` inside its own try/catch. If the lookup fails, it returns false, so the environment configured in the XML stays in force. The main method then keeps its catch-all for what it was meant to cover: a missing resource, unparsable XML, or a key that `First` cannot find. The helper gives the user-name failure a clear and separate outcome.

I considered keeping the lookup inline and only wrapping the `Task.Run` in a nested try. That works too, but it leaves the method doing three jobs. It would also still need a key check placed just right. A named helper makes the condition in the main method read as what it is: environment key and demo user. It also gives one obvious place to change the demo rule later.

I considered moving the override into the generic method and `GetJsonFile` instead, since they are the real consumers of the environment. That would break the other callers. The login view model, the help page, the local DB class and the payment service all call `GetConfigurationSettings("environment")` directly. The payment service compares the result to "DEMO", so the override must stay in the string method for that key.

The match itself must not change. Today it is `UserName.Length > 3 && UserName.Substring(0, 3) == "***"`. I am writing it as a length check against the prefix length plus an ordinal `StartsWith` with the same prefix. For any string of at least three characters, `Substring(0, 3) == "***"` is exactly an ordinal prefix test, and the length condition stays strictly greater than three. A user named exactly "***" is therefore still not treated as a demo user, just as now.

I am also adding private constants for the environment key, the "DEMO" value and the "***" prefix. The key constant is used in the override condition and in the two places where the generic method and `GetJsonFile` ask for the environment. This ensures the key being overridden and the key being requested can't drift apart. The constants are private and their values match the literals exactly, so nothing outside the class can tell the difference.

Example: Environment.xml sets `environment` to "PROD" and the user is "***tester".
- Asking for "environment" gives "DEMO" today and "DEMO" afterwards.
- Asking for some other hypothetical key whose stored value is "2" gives "DEMO" today, and "2" afterwards.
- For a user named "tester", both keys return the stored value before and after.

Example: `GetUserName` throws.
- Today the environment key yields null. `GetEnvConfig` then looks up "GalneRio.Core.Configuration..Environment.EnvConfig.json" and returns null.
- Afterwards the environment key yields "PROD". `GetEnvConfig` looks up "GalneRio.Core.Configuration.PROD.Environment.EnvConfig.json" and deserializes normally.

Edge cases. If the lookup succeeds but returns null or an empty string, the helper returns false through `IsNullOrEmpty`, as before. If Environment.xml is missing or the key is absent, the main catch still returns null, so a missing key still looks the same to callers. The only behaviour change for a failed user-name lookup is that the configured value is returned instead of null. Comments that the new code would make false need updating:
- The remark about the override hitting every key is removed.
- The method's returns documentation and the class summary now describe the demo switch.
- The catch comment now says what still ends there.

A test should pin down four things:
- A demo-prefixed user gets "DEMO" for the environment key.
- A non-environment key returns its stored value even for such a user.
- When the user-name lookup throws, the environment key returns the configured value rather than null.
- A four-character name "***x" still counts as demo, while "***" alone does not.

The existing core services tests that fetch APIConfig and EnvConfig should keep passing unchanged. For the normal path, the resource names they resolve are the same as before.

@@ -11,10 +11,26 @@
 {
     /// <summary>
     /// Reads settings from resources embedded in this assembly. Environment-specific resource names
-    /// are built from the "environment" key in Environment.xml.
+    /// are built from the "environment" key in Environment.xml. Users whose name starts with "***"
+    /// are switched to the DEMO environment; no other key is affected by this switch.
     /// </summary>
     public static class ConfigurationManager
     {
+        /// <summary>
+        /// Key in Environment.xml that names the active environment
+        /// </summary>
+        private const string EnvironmentKey = "environment";
+
+        /// <summary>
+        /// Environment used for demo users
+        /// </summary>
+        private const string DemoEnvironment = "DEMO";
+
+        /// <summary>
+        /// Prefix of the user name that marks a demo user
+        /// </summary>
+        private const string DemoUserPrefix = "***";
+
         /// <summary>
         /// Get Environment configuration from json file
         /// </summary>
@@ -28,7 +44,8 @@
         /// Get a configuration value from an XML configuration file
         /// </summary>
         /// <param name="keyToExtract">string containing key value to retrieve</param>
-        /// <returns>string containing values for the requested configuration key</returns>
+        /// <returns>string containing values for the requested configuration key; for the environment
+        /// key a demo user gets DEMO instead of the configured value</returns>
         public static string GetConfigurationSettings(string keyToExtract)
         {
             // Manifest resource names are namespace-qualified, so the file must be embedded under
@@ -56,28 +73,48 @@
                     .First(element => (string)element.Attribute("key") == keyToExtract)
                     .Attribute("value").Value.ToString();
 
-                string UserName = string.Empty;
+                // Only the environment key is redirected for demo users. Other keys keep the value
+                // stored in Environment.xml, and the user name is not fetched for them.
+                if (keyToExtract == EnvironmentKey && IsDemoUser())
+                {
+                    //set the Client to the demo environment
+                    content = DemoEnvironment;
+                }
+                return content;
+            }
+            catch (Exception)
+            {
+                // A missing resource, bad XML or unknown key yields null rather than an exception.
+                // A failed user name lookup is handled in IsDemoUser and does not end up here.
+                return null;
+            }
+        }
 
+        /// <summary>
+        /// Check whether the current user is a demo user, i.e. the user name starts with "***"
+        /// </summary>
+        /// <returns>true for a demo user; false otherwise, including when the user name cannot be fetched</returns>
+        private static bool IsDemoUser()
+        {
+            string UserName = string.Empty;
+            try
+            {
                 // Blocks the caller until the user name is fetched.
                 Task.Run(async () =>
                 {
                     UserName = await GalneRio.Core.Utilities.UserUtil.GetUserName();
                 }).Wait();
-
-                //Check to see if the username starts with ***
-                if (!string.IsNullOrEmpty(UserName) && UserName.Length > 3 && UserName.Substring(0, 3) == "***")
-                {
-                    //set the Client to the demo environment
-                    content = "DEMO";
-                }
-                // The "***" override replaces the value for every key, not only "environment".
-                return content;
             }
             catch (Exception)
             {
-                // Any failure yields null rather than an exception.
-                return null;
+                // Without a user name the configured environment is kept.
+                return false;
             }
+
+            //Check to see if the username starts with ***
+            return !string.IsNullOrEmpty(UserName)
+                && UserName.Length > DemoUserPrefix.Length
+                && UserName.StartsWith(DemoUserPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
         {
             // A null environment concatenates as empty. For example, "DEMO", "Environment" and
             // "EnvConfig.json" give "GalneRio.Core.Configuration.DEMO.Environment.EnvConfig.json".
-            string environment = GetConfigurationSettings("environment");
+            string environment = GetConfigurationSettings(EnvironmentKey);
             try
             {
                 string jsonConfigFileName = "GalneRio.Core.Configuration." + environment + "." + ConfigType + "." + configFileName;
@@ -134,7 +171,7 @@
         public static string GetJsonFile(string configFileName, string ConfigType)
         {
             // Returns the raw JSON text without deserializing it.
-            string environment = GetConfigurationSettings("environment");
+            string environment = GetConfigurationSettings(EnvironmentKey);
             string jsonConfigFileName = "GalneRio.Core.Configuration." + environment + "." + ConfigType + "." + configFileName;
                 string content = string.Empty;
             try
